The Gantt dialogs are awkward to use from the keyboard. No control has focus when one opens. Escape closes the whole dialog even when the user only means to dismiss an open drop-down list inside it. After closing, the user's place in the owner window is lost.

A dialog should open with its first control focused, unless its content has already chosen one. Escape should go first to the control being used and close the dialog only if unused there. One held press should not do both, and an Escape the dialog acts on should stop there. Closing should return focus to where it was.

The keyboard behaviour of this window comes down to three moments: opening, pressing Escape and closing. Each one has a gap of its own. I treat them as one piece of work because a keyboard user meets all three in a single visit to a dialog, and mending only one still leaves that user reaching for the mouse.

Closing is the clearest case. ShowDialog(Window owner) starts with owner.Focus(), which moves keyboard focus from whatever element had it to the owner window itself. Nothing records which element that was. After the blocking call returns, the method calls this.Focus() on a window that has just closed, and a closed window cannot usefully take keyboard focus. WPF does bring focus back to the owner on its own, but the last thing it knows about there is the owner window, not the control the user was working in.

The obvious shortcut is to drop owner.Focus() and let WPF remember the right element. I prefer to keep it. Taking focus away from an editor in the owner is what makes a binding that updates on lost focus write its value, and some dialog probably relies on seeing that value. So the call stays where it is, and I read Keyboard.FocusedElement just before it. A local variable is enough, since ShowDialog blocks and the same method is still running when the dialog has gone.

Giving focus back needs some care, because a modal dialog can change the owner while it is open. The remembered element may have been removed, for instance when a row is rebuilt. Window.GetWindow returns the window an element belongs to, or null once it is disconnected, so comparing the result with the owner covers both the removed element and one that lived in a different window. If the element is still there but disabled or hidden, Keyboard.Focus declines and focus stays on the owner, which is today's result.

There is also the opposite case, where code run from the dialog deliberately focuses something else in the owner, such as a newly created item. Overriding that would be rude. If the focused element after closing is inside the owner and is not the owner window itself, I leave it alone. The exception for the owner window matters, because that is exactly where owner.Focus() has put the focus in the ordinary case.

As an example, take a text box in the owner that has focus when a dialog opens. Under the present lines, focus goes from the text box to the owner window, then to the dialog, then back to the owner window, and typing does nothing until the user clicks or tabs. Under the new lines previousFocus holds the text box, the current focus after closing is the owner window, the membership check is true, and Keyboard.Focus puts the caret back in the text box.

Escape is handled on PreviewKeyDown today, and the existing comment says outright that this sees the key before the focused child can. That is the cause of the drop-down problem. A ComboBox closes its list on Escape in its own KeyDown handling and marks the event handled, but the window has already executed CloseCommand by then. I could search the content for open drop-downs and skip the close when one is found, but that needs a list of control types and would always miss some. Listening to the bubbling KeyDown lets every control answer for itself, since a handler attached the normal way is not called for an event already marked handled.

With the list open, the first Escape today runs CloseCommand.Execute(dialogContent) and the dialog goes, unless the view model vetoes it. After the change the ComboBox consumes that first Escape, the list closes and the dialog stays. A second press finds nothing open, bubbles up to the window and runs the same command with the same argument. With the focus in a plain TextBox, one press still closes, because a TextBox does not use Escape. The veto through the view model is untouched, as the command remains the only route from this key.

Moving to KeyDown brings in a new trap, which is auto-repeat. If the user holds Escape slightly too long, the first key event closes the list and the next one, with IsRepeat true, would close the dialog. The same can happen across windows: a font editor can have a DialogWindow as its owner, so a held key that closes the inner window could carry on into the outer one. Acting only when IsRepeat is false means one physical press dismisses one thing.

I also mark the event handled whenever there is a view model to act on it, repeats included. This window reports its logical parent as its UI parent, and WPF uses that when it builds event routes, so an unhandled key can travel on from the dialog to the control that opened it. Today's handler leaves the event unhandled. Once the dialog has taken the key as a request to close, nothing behind it should react as well, and that includes a close the view model refuses. If there is no GanttViewDialogViewModel, the event is left alone as it is now.

The cost is that a control inside a dialog which always swallows Escape, even with nothing to dismiss, would now keep the dialog open. The standard controls generally take the key only when they have something to cancel, so I accept that, but any custom editors used in these dialogs should be checked for it.

For opening, I use ContentRendered and not the constructor, because the content is not set yet when the constructor runs and focus cannot move into elements that are not displayed. By that time WPF has also applied any focus the content asks for. If IsKeyboardFocusWithin is true on the UserControl, the content has made its own choice and I do nothing. Otherwise MoveFocus with FocusNavigationDirection.First follows the tab order, so an author who sets TabIndex gets what they expect. I considered having each dialog name its first control, but that spreads the work over every dialog for something the tab order already states.

Initial focus should not steal anything either. If the user has switched to another window while the dialog was opening, or a second dialog has opened over it, this window is not active and I skip the move. If the content has no focusable control, MoveFocus simply returns false and focus stays on the window, where Escape still arrives. The closing handler has to detach the new handlers in place of the old key handler, which keeps its promise to leave nothing attached. The comments describing Escape and the Focus call after closing also need rewording, since both would otherwise be wrong.

Callers keep the same constructor, UpdataTheme and ShowDialog(owner), so the code that opens dialogs from the Gantt view needs no change. Tests should run on an STA thread with real windows and pin down these results: focus returns to the earlier element, stays with one focused in the meantime, and is not sent to an element removed while the dialog was open; a handled Escape does not execute the command; an unhandled one executes it exactly once; a repeated one is consumed without executing it. For opening, one test with plain content and one with content that focuses its second control cover the two branches that matter.

@@ -2,8 +2,11 @@
  * Hosts one Gantt dialog as a fixed-size modal window whose content is a UserControl with a
  * GanttViewDialogViewModel as its DataContext. The constructor stores a logical parent, which
  * GetUIParentCore then reports to WPF as this window's UI parent. UpdataTheme pushes theme brushes
- * to both the window and the view model. Escape goes through the view model's CloseCommand.
- * Closing calls the view model's OnClose hook, then detaches the content and both handlers.
+ * to both the window and the view model. Opening puts the keyboard focus on the first control of
+ * the content unless the content already holds it, and after closing the focus returns to the
+ * element of the owner that had it before. An Escape that no control inside the dialog has handled
+ * goes through the view model's CloseCommand.
+ * Closing calls the view model's OnClose hook, then detaches the content and all handlers.
  */
 using System;
 using System.Windows;
@@ -32,15 +35,17 @@
 
         /// <summary>
         /// The owner must be assigned before ShowDialog so CenterOwner can place the window.
-        /// ShowDialog blocks until the dialog closes, so the final Focus call runs only after
-        /// closing.
+        /// The owner window itself takes the keyboard focus before the dialog opens, so the element
+        /// that has it is remembered first. ShowDialog blocks until the dialog closes, so the
+        /// remembered element gets the focus back only after closing.
         /// </summary>
         internal void ShowDialog(Window owner)
         {
+            var previousFocus = Keyboard.FocusedElement;
             owner.Focus();
             this.Owner = owner;
             this.ShowDialog();
-            this.Focus();
+            RestoreOwnerFocus(owner, previousFocus);
         }
 
         /// <summary>
@@ -86,6 +91,34 @@
             return _logicalParent ?? base.GetUIParentCore();
         }
 
+        /// <summary>
+        /// Gives the keyboard focus back to the element of the owner that had it before the dialog
+        /// opened. A control of the owner that was focused in the meantime keeps the focus. An
+        /// element that has left the owner is ignored, and the focus then stays where WPF put it.
+        /// </summary>
+        private static void RestoreOwnerFocus(Window owner, IInputElement previousFocus)
+        {
+            var currentFocus = Keyboard.FocusedElement;
+            if (currentFocus != owner && IsInsideWindow(currentFocus, owner))
+            {
+                return;
+            }
+
+            if (IsInsideWindow(previousFocus, owner))
+            {
+                Keyboard.Focus(previousFocus);
+            }
+        }
+
+        /// <summary>
+        /// False for null and for an element that is no longer connected to the window.
+        /// </summary>
+        private static bool IsInsideWindow(IInputElement element, Window window)
+        {
+            var target = element as DependencyObject;
+            return target != null && Window.GetWindow(target) == window;
+        }
+
         private void SetWindowStyle()
         {
             this.WindowState = WindowState.Normal;
@@ -95,15 +128,17 @@
 
         private void AddWindowEventHandler()
         {
-            this.PreviewKeyDown += OnPreviewKeyDown;
+            this.ContentRendered += OnContentRendered;
+            this.KeyDown += OnKeyDown;
             this.Closed += OnClosed;
         }
 
         /// <summary>
-        /// PreviewKeyDown sees Escape before the focused child can handle it. The close still goes
-        /// through the view model, so CanBeClosed can veto it.
+        /// KeyDown bubbles, so the focused child sees Escape first. A child that uses the key, such
+        /// as a ComboBox closing its open list, marks it handled and the dialog stays open. The
+        /// close still goes through the view model, so CanBeClosed can veto it.
         /// </summary>
-        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        private void OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Escape))
             {
@@ -111,8 +146,29 @@
                 var viewModel = dialogContent != null ? dialogContent.DataContext as GanttViewDialogViewModel : null;
                 if (viewModel != null)
                 {
-                    viewModel.CloseCommand.Execute(dialogContent);
+                    // The route continues to the logical parent, which must not react to this key.
+                    e.Handled = true;
+
+                    // A held key that has just closed a list or a nested dialog must not go on to
+                    // close this dialog too.
+                    if (!e.IsRepeat)
+                    {
+                        viewModel.CloseCommand.Execute(dialogContent);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Focus that the content has already set for itself is kept. An inactive window is left
+        /// alone, so that the focus is not taken from the window the user is working in.
+        /// </summary>
+        private void OnContentRendered(object sender, EventArgs e)
+        {
+            var dialogContent = base.Content as UserControl;
+            if (dialogContent != null && this.IsActive && !dialogContent.IsKeyboardFocusWithin)
+            {
+                dialogContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
@@ -131,7 +187,8 @@
 
             dialogContent.DataContext = null;
             base.Content = null;
-            this.PreviewKeyDown -= OnPreviewKeyDown;
+            this.ContentRendered -= OnContentRendered;
+            this.KeyDown -= OnKeyDown;
             this.Closed -= OnClosed;
         }
     }
